Several cases in the function dialog tests can pass without doing what they claim. The refusal checks only look at `Assert.False(frm.IsDisposed)`. If the confirm button is hidden or disabled, `PerformClick` does nothing, the dialog stays open, and the test still passes. The macro editor helper never checks that its callback ran, so its inner checks can be skipped silently. Refused dialogs also stay open after the test ends.

I want each refusal to prove that a real click happened and changed nothing. I want the macro checks to prove they ran. I want no dialog to outlive its test.

The refusal cases in this class share one shape. A dialog is opened, `Press` clicks a button, and the test asserts `Assert.False(frm.IsDisposed)` to show the confirm was refused. `Press` is just `Get<ControlExs.ImageButton>(frm, button).PerformClick()`. `ImageButton` is probably a `Button` subclass, and a WinForms button ignores `PerformClick` when it is not visible or not enabled. So a refusal check cannot tell two cases apart: the dialog refused the function, or the click never reached it. Both end with an open, undisposed dialog. A change that hides or disables `btnSure` would turn every "refused" assertion green for the wrong reason.

The confirm cases do not have this gap. Their `Assert.True(frm.IsDisposed)` can only pass if the click went through. The gap is specific to checks that expect nothing to happen. I want the helper itself to make sure something did happen. I will put the guarantee in the helper rather than in each test. `Press` will first assert that the button is visible and enabled, through a small `AssertPressable(Control, string)`, and then click it. If the button cannot take the click, the failure message says so instead of letting a negative assertion pass.

The macro editor uses plain `Button`s, `btnAdd` and `btnDelete`, clicked through `Get<Button>(hook, ...).PerformClick()`. They have the same weakness. The blank-name case in the macro test checks only `Assert.Empty(macros.Items)`, which would hold if `btnAdd` never fired. I give those buttons the same treatment with a `PressButton(object, string)` helper that fetches a `Button`, asserts it is pressable and clicks it. `AddMacro` and the two deletes then go through it. I take `Control` as the parameter of the shared check because both button types are controls. `PerformClick` itself stays on each concrete type.

A pressable button is necessary but not enough. A refusal should also leave the state untouched, and today only the second add in `AddCommandIsRefusedWithoutAPickOrForAListedFunction` checks that. After the first refused confirm, with no pick, I assert that the dialog is still `Visible` and that `lstCommand` on the key page is still empty. After the second refusal I add the same `Visible` check next to the existing one-item check.

In `EditCommandReplacesTheSelectedOneUnlessAnotherHoldsTheFunction`, the refused edit to hotkey 1 (value 61, held by item 1) is currently checked only by `IsDisposed`. I assert that the list still reads "复制", "粘贴" at that moment. That pins down that a refused edit does not overwrite item 0 before the later extra-command edit legitimately does.

`InMacroEditor` has a quieter problem. A timer polls every 50 ms for `frm.sethookFrm` to be visible, runs `act` there, and rethrows any exception after `Press` returns. If `HookBtn` never shows the editor, `Press` returns, the timer is disposed, and `error` is still null, so nothing is thrown. All the assertions inside `act` are skipped, and the test reports success for checks that never ran. I add a `reached` flag, set on the UI thread right after `timer.Stop()` when the editor is found. After the rethrow block I assert it with a message naming `HookBtn`. I set the flag before calling `act`, not after. An exception from `act` should surface as that exception through the existing `ExceptionDispatchInfo` path, not as "editor not shown".

I considered a deadline inside the timer instead, giving up after some number of ticks. That addresses a different case: the editor is modal but never becomes visible. It would also put a timing constant into the test. The flag covers the silent case with no timing at all, so I keep to that.

In the macro test I also make the editor's own list part of the evidence. After the blank name, `lstHook` must be empty. After adding 甲 and 乙 it must hold two entries, which the later comment about "deleting index 1 of two" already assumes. After deleting index 1, the dialog's macro list must be exactly "甲". After the second delete, `lstHook` must be empty. Take the first delete as an example. Today, if `btnDelete` silently did nothing, `macros.SelectedIndex` would still be 1 and the existing check for 0 would fail. But the final `Assert.Empty(macros.Items)` has no check on the editor side. With the new lines, both lists are pinned at each step.

Then there are the dialogs left behind. `Open` shows each dialog modelessly and wires `frm._mycommandFrm = keys`. Nothing owns these dialogs. `Dispose` only calls `main.Dispose()`. The add refusal test ends with an open dialog, and so does the first case, which opens two. That dialog keeps pointing at a key page that has just been disposed. The next test starts with a fresh `FrmMain` in the static `FrmMain.FrmMy`, while stale dialogs still sit among the application's open forms. Since refusal tests are among the ones that leave dialogs open, cleaning them up belongs with making refusals trustworthy.

I keep a list of every dialog `Open` creates. I add each one before `Show`, so a dialog is tracked even if showing it fails. `Dispose` then disposes any that are not yet disposed, before disposing `main`. Dialogs that closed themselves on confirm, cancel or close are already disposed and are skipped. The list needs `System.Collections.Generic`, so that import joins the usings. The header comment says dialogs are shown instead of modal so the test keeps running. I extend it to say that open dialogs are disposed with the main window and that buttons are checked before clicking, so the comment stays true.

Some edge cases need a check. `Press` is also used for `btnCancel`, `btnClose` and `HookBtn`. The cancel test already requires `IsDisposed` afterwards, so those buttons must be clickable today, and the new check cannot newly fail there. `HookBtn` is asserted visible in key mode by the first case, and only key-mode dialogs go through `InMacroEditor`. The add-mode case asserts `HookBtn` hidden but never presses it, so it is unaffected. For `btnSure` in the no-pick add, the test comment says the confirm is refused. That implies a live button that rejects the click, which is what the new check requires. If the button were in fact disabled until a pick, the check would rightly expose that this case never tested a refusal.

None of this touches the application code or what the tests expect on success. Default values, list contents, saved configuration and reload checks all stay as they are. Each change either adds an assertion or makes an existing action fail loudly when it cannot happen.

@@ -2,10 +2,13 @@
  * Tests the function dialog against a real main window, using reflection into private fields and
  * handlers. Each test deletes the Config folder first, so the key page starts from defaults and no
  * macro file. Parallel runs are turned off because the folder and the static FrmMain.FrmMy are
- * shared. Dialogs are opened with Show instead of ShowDialog so the test keeps running, and
- * rebuilding FrmMain proves what was saved.
+ * shared. Dialogs are opened with Show instead of ShowDialog so the test keeps running; any still
+ * open when a test ends are disposed with the main window. Rebuilding FrmMain proves what was
+ * saved. Buttons are checked to be visible and enabled before they are clicked, because
+ * PerformClick ignores them otherwise and a refused confirm would then look like a passed test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,8 @@
         private static readonly string configDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
         protected FrmMain main;
         protected CommandForm keys;
+        // Every dialog a test opens, so the ones a refusal leaves open do not outlive the test.
+        private readonly List<CommandEditForm> dialogs = new List<CommandEditForm>();
 
         public CommandEditFormTests()
         {
@@ -44,6 +49,14 @@
 
         public void Dispose()
         {
+            // A refused confirm leaves its dialog open, still pointing at this test's key page.
+            foreach (CommandEditForm frm in dialogs)
+            {
+                if (!frm.IsDisposed)
+                {
+                    frm.Dispose();
+                }
+            }
             main.Dispose();
         }
 
@@ -59,9 +72,27 @@
             return Get<ComboBox>(frm, name);
         }
 
+        protected static void AssertPressable(Control button, string name)
+        {
+            // PerformClick does nothing on a hidden or disabled button, which would let a check
+            // that the dialog stayed open pass without any click.
+            Assert.True(button.Visible, name + " is not visible, so a click would be ignored");
+            Assert.True(button.Enabled, name + " is disabled, so a click would be ignored");
+        }
+
         protected static void Press(CommandEditForm frm, string button)
         {
-            Get<ControlExs.ImageButton>(frm, button).PerformClick();
+            ControlExs.ImageButton btn = Get<ControlExs.ImageButton>(frm, button);
+            AssertPressable(btn, button);
+            btn.PerformClick();
+        }
+
+        protected static void PressButton(object owner, string button)
+        {
+            // The same for the plain buttons of the macro editor.
+            Button btn = Get<Button>(owner, button);
+            AssertPressable(btn, button);
+            btn.PerformClick();
         }
 
         protected CommandEditForm OpenKey(int keyTag)
@@ -74,6 +105,7 @@
             // Mirrors CommandForm.OpenEditForm, passing the same krAll list, but without blocking.
             CommandEditForm frm = new CommandEditForm(keyTag, data, keys.krAll, mode);
             frm._mycommandFrm = keys;
+            dialogs.Add(frm);
             frm.Show();
             return frm;
         }
@@ -191,6 +223,8 @@
             Assert.Equal(-1, Combo(frm, "comboMouse").SelectedIndex);
             Press(frm, "btnSure");
             Assert.False(frm.IsDisposed);
+            Assert.True(frm.Visible);
+            Assert.Empty(Get<ListBox>(keys, "lstCommand").Items);
             Combo(frm, "comboHotkey").SelectedIndex = 0;
             Press(frm, "btnSure");
             Assert.True(frm.IsDisposed);
@@ -201,6 +235,7 @@
             Combo(frm, "comboHotkey").SelectedIndex = 0;
             Press(frm, "btnSure");
             Assert.False(frm.IsDisposed);
+            Assert.True(frm.Visible);
             Assert.Equal(new object[] { "复制" }, Get<ListBox>(keys, "lstCommand").Items.Cast<object>().ToArray());
         }
 
@@ -219,6 +254,9 @@
             Combo(frm, "comboHotkey").SelectedIndex = 1;
             Press(frm, "btnSure");
             Assert.False(frm.IsDisposed);
+            Assert.True(frm.Visible);
+            // The refused edit leaves both items as they were.
+            Assert.Equal(new object[] { "复制", "粘贴" }, list.Items.Cast<object>().ToArray());
             Combo(frm, "comboExOrder").SelectedIndex = 1;
             Press(frm, "btnSure");
             Assert.True(frm.IsDisposed);
@@ -229,17 +267,20 @@
         private static void InMacroEditor(CommandEditForm frm, Action<SetHookForm> act)
         {
             Exception error = null;
+            bool reached = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             // Ticks run on the UI thread while the macro editor opened by HookBtn is showing. act
             // runs there, and any exception is kept and rethrown with its original stack trace
-            // after Press returns.
+            // after Press returns. If the editor never showed, act never ran and its checks
+            // proved nothing, so that fails too.
             timer.Tick += delegate
             {
                 SetHookForm hook = frm.sethookFrm;
                 if (hook != null && hook.Visible)
                 {
                     timer.Stop();
+                    reached = true;
                     try
                     {
                         act(hook);
@@ -258,6 +299,7 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            Assert.True(reached, "HookBtn did not show the macro editor, so its checks never ran");
         }
 
         private static void AddMacro(SetHookForm hook, string name, Keys key)
@@ -266,7 +308,7 @@
             // sender is unused.
             hook.GetType().GetMethod("txtKeys_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hook, new object[] { null, new KeyEventArgs(key) });
             Get<TextBox>(hook, "txtName").Text = name;
-            Get<Button>(hook, "btnAdd").PerformClick();
+            PressButton(hook, "btnAdd");
         }
 
         [Fact]
@@ -279,8 +321,10 @@
                 // A blank name is refused but leaves A recorded, so 甲 is saved with A and B.
                 AddMacro(hook, " ", Keys.A);
                 Assert.Empty(macros.Items);
+                Assert.Empty(Get<ListBox>(hook, "lstHook").Items);
                 AddMacro(hook, "甲", Keys.B);
                 AddMacro(hook, "乙", Keys.C);
+                Assert.Equal(2, Get<ListBox>(hook, "lstHook").Items.Count);
             });
             Assert.Equal(new object[] { "甲", "乙" }, macros.Items.Cast<object>().ToArray());
             // The last macro added is reported, which selects index 1 and clears the mouse pick.
@@ -299,9 +343,11 @@
                 // Deleting index 1 of two reports min(1, 0) = 0. Deleting the remaining one
                 // reports -1 and empties the list.
                 Get<ListBox>(hook, "lstHook").SelectedIndex = 1;
-                Get<Button>(hook, "btnDelete").PerformClick();
+                PressButton(hook, "btnDelete");
                 Assert.Equal(0, macros.SelectedIndex);
-                Get<Button>(hook, "btnDelete").PerformClick();
+                Assert.Equal(new object[] { "甲" }, macros.Items.Cast<object>().ToArray());
+                PressButton(hook, "btnDelete");
+                Assert.Empty(Get<ListBox>(hook, "lstHook").Items);
             });
             Assert.Empty(macros.Items);
             // With its macro gone, key 0 falls back to left click, value 0, and the reload shows
